The report designer's index model hands a page a flat list of reports next to a separate list of category names. Every page has to match the two itself, and a report whose category is missing from the names is easily lost. There is also no place to hold what the user has narrowed the list to, so opening a report's edit or versions page and going back forgets it. The models should offer the reports grouped by category, narrowed by search words, category and project reports only, and carry that choice through both pages. With nothing chosen, every report stays present.

The index model today is three settable values: a project name, Categories as a list of strings, and Reports as a list of items. Each item has its own Category string, a DisplayName, an IsProjectReport flag and a VersionCount. Nothing connects an item's Category to an entry in Categories, so a page that wants headings with reports underneath has to do that join itself, and nothing in the model says how the comparison should be made.

That join has a quiet failure. The two lists are filled independently as far as the types are concerned, so a page that loops over Categories and picks the matching reports drops any report whose category has no entry there. A difference in case or a trailing space has the same effect under a plain string comparison. The model allows both situations and gives no hint of them.

The second gap is the narrowing itself. The header comment says these types carry designer state between pages, yet what the user is looking for in the list is state that none of the list, versions or edit models has room for. Once someone opens a report, the choice is gone unless a page smuggles it along by other means.

Take Categories holding "Tests" and "Requirements", and three reports: "Open Tests" in "tests ", "Trace Matrix" in "Requirements" and "Sprint Burndown" in "Planning". Under the present lines a page receives exactly those two names and three items. A loop with ordinary equality shows only "Trace Matrix", because "tests " is not equal to "Tests" and "Planning" has no heading at all.

With the new GetCategoryGroups the same data gives three groups. "Tests" comes first with "Open Tests", then "Requirements" with "Trace Matrix", then "Planning" with "Sprint Burndown". Names from Categories go first and keep their spelling, since Distinct keeps the first occurrence. Categories that only a report names follow in the order in which they are met. A report with an empty category lands in a group whose name is empty, so it is still there for the page to label as it likes.

The choice itself goes into a small type of its own, ReportDesignerIndexFilterViewModel, rather than into three loose properties on the index model. The same three values are needed on the versions and edit models for the way back, and repeating them there would mean three definitions that can drift apart. A default instance lets everything through, so a controller that never sets it gets the complete list in groups.

Search text is split on white space, and every word must occur in either the display name or the category. With "trace req" in the example, "trace" is found in "Trace Matrix" and "req" in "Requirements", so one group with one report remains. Treating the text as a single phrase would find nothing there, which is not what someone typing two fragments expects. Blank text yields no words, and All over an empty sequence is true, so it excludes nothing.

I use two kinds of comparison on purpose. Category names act as keys, so they are trimmed and compared with OrdinalIgnoreCase, both in IsInCategory and in the lookup, and the two places therefore agree on what the same category is. Search words are typed by a person against displayed text, so those follow the current culture, ignoring case.

Request binding needs some care. If the filter is bound from a query string, an empty search box probably arrives as null and not as an empty string, despite the non-nullable declaration. ContainsAllWords therefore accepts a null text, and the selected category goes through IsNullOrWhiteSpace before it is compared. I call the property SelectedCategory, not Category, because the versions and edit models already have a Category for the report itself, and a flat query string with both meanings under one name would be ambiguous.

Carrying the choice needs a form that links can take. ToRouteValues returns a string dictionary with only the criteria that are set, keyed by the property names so that binding can read them back. For a search text of " trace req " and nothing else, it holds one entry, SearchText with "trace req". A default filter gives an empty dictionary, which keeps ordinary links free of empty parameters.

I considered having the filter replace the contents of Reports, so that existing loops would narrow by themselves. That would make a settable property return something other than what was assigned, and the page could no longer tell an empty list from one where nothing matches. Leaving Categories and Reports complete and putting the result behind a method avoids both. A method also stays out of serialized output, which matters if any of these models is turned into JSON.

For existing callers the change only adds to the types. The controller builds ReportDesignerVersionsViewModel with an object initializer, and that keeps compiling because ListFilter has a default. The one thing a caller could notice is that the index, versions and edit models each gain a nested filter object, which would appear if they are serialized. The pages and actions still have to set the filter and use the groups before a user sees anything, and that work lies with them.

The header comment has to change too. It says the holders have no behavior of their own, which stops being true for the report list, and it names the nested objects that start as fresh instances, where the filters now belong. As for imports, IReadOnlyList resolves in this namespace without a using of its own, so implicit usings are probably on, and those bring in System.Linq as well. That is worth confirming with a build.

Tests should pin down the example above: three groups in that order, with the heading spelled "Tests" although the report says "tests ". Beyond that they should check that a default filter keeps every report exactly once, that a null search text behaves like an empty one, that a category without matching reports yields no group, that project reports only combines with the other criteria, and that Reports still has its full count after grouping. A round trip through ToRouteValues for a filter with all three criteria set would guard the key names.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders carry report designer state between pages, requests and the client, with no
- * behavior of their own. Each string property defaults to an empty string and each collection to
+ * Plain data holders carry report designer state between pages, requests and the client. Only the
+ * report list has behavior: its filter, items and index narrow the reports and group them by
+ * category. Each string property defaults to an empty string and each collection to
  * an empty list, so a new instance holds no null there. The exceptions are the nullable
- * DataSourceProfileId and the nested Permissions and DesignerModel objects, which start as fresh
+ * DataSourceProfileId and the nested Permissions, DesignerModel and filter objects, which start as fresh
  * default instances. The definition model bundles a report's settings with its permissions, data
  * sources, queries and relations.
  */
@@ -54,6 +55,39 @@
     public string Sql { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// What the user has narrowed the report list to. A default instance lets every report through.
+/// </summary>
+public sealed class ReportDesignerIndexFilterViewModel
+{
+    /// <summary>
+    /// Words separated by white space; a report must contain all of them.
+    /// </summary>
+    public string SearchText { get; set; } = string.Empty;
+    /// <summary>
+    /// Empty for all categories.
+    /// </summary>
+    public string SelectedCategory { get; set; } = string.Empty;
+    public bool ProjectReportsOnly { get; set; }
+
+    public bool Matches(ReportDesignerListItemViewModel report) =>
+        (!ProjectReportsOnly || report.IsProjectReport) &&
+        (string.IsNullOrWhiteSpace(SelectedCategory) || report.IsInCategory(SelectedCategory)) &&
+        report.ContainsAllWords(SearchText);
+
+    /// <summary>
+    /// Holds only the criteria that are set, keyed by property name so that links can carry them.
+    /// </summary>
+    public Dictionary<string, string> ToRouteValues()
+    {
+        var values = new Dictionary<string, string>();
+        if (!string.IsNullOrWhiteSpace(SearchText)) values[nameof(SearchText)] = SearchText.Trim();
+        if (!string.IsNullOrWhiteSpace(SelectedCategory)) values[nameof(SelectedCategory)] = SelectedCategory.Trim();
+        if (ProjectReportsOnly) values[nameof(ProjectReportsOnly)] = bool.TrueString;
+        return values;
+    }
+}
+
 public sealed class ReportDesignerListItemViewModel
 {
     public string Token { get; set; } = string.Empty;
@@ -64,6 +98,18 @@
     /// Defaults to zero when no count is assigned.
     /// </summary>
     public int VersionCount { get; set; }
+
+    public bool IsInCategory(string category) =>
+        string.Equals(Category.Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each word may occur in the display name or the category. A blank text excludes nothing.
+    /// </summary>
+    public bool ContainsAllWords(string? searchText) =>
+        (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                         Category.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 }
 
 public sealed class ReportDesignerIndexViewModel
@@ -71,6 +117,33 @@
     public string ProjectName { get; set; } = string.Empty;
     public IReadOnlyList<string> Categories { get; set; } = [];
     public IReadOnlyList<ReportDesignerListItemViewModel> Reports { get; set; } = [];
+    /// <summary>
+    /// Narrows only the category groups; Categories and Reports stay complete.
+    /// </summary>
+    public ReportDesignerIndexFilterViewModel Filter { get; set; } = new();
+
+    /// <summary>
+    /// Groups follow the order of Categories, then come categories that only a report names.
+    /// Categories without a matching report are left out.
+    /// </summary>
+    public IReadOnlyList<ReportDesignerCategoryGroupViewModel> GetCategoryGroups()
+    {
+        var reportsByCategory = Reports
+            .Where(x => Filter.Matches(x))
+            .ToLookup(x => x.Category.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        return Categories
+            .Select(x => x.Trim())
+            .Concat(reportsByCategory.Select(x => x.Key))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(x => reportsByCategory.Contains(x))
+            .Select(x => new ReportDesignerCategoryGroupViewModel
+            {
+                Category = x,
+                Reports = reportsByCategory[x].ToList()
+            })
+            .ToList();
+    }
 }
 
 public sealed class ReportDesignerVersionsViewModel
@@ -79,6 +152,10 @@
     public string ReportName { get; set; } = string.Empty;
     public string Category { get; set; } = string.Empty;
     public IReadOnlyList<ReportDesignerVersionViewModel> Versions { get; set; } = [];
+    /// <summary>
+    /// Filter of the report list the page was opened from, so the way back can restore it.
+    /// </summary>
+    public ReportDesignerIndexFilterViewModel ListFilter { get; set; } = new();
 }
 
 public sealed class ReportDesignerEditViewModel
@@ -89,6 +166,10 @@
     public string Category { get; set; } = string.Empty;
     public bool IsProjectReport { get; set; }
     public int VersionCount { get; set; }
+    /// <summary>
+    /// Filter of the report list the page was opened from, so the way back can restore it.
+    /// </summary>
+    public ReportDesignerIndexFilterViewModel ListFilter { get; set; } = new();
     /// <summary>
     /// Initialized to a new default designer model so views can read it without a null check.
     /// </summary>
@@ -129,6 +210,16 @@
     public string Sql { get; set; } = string.Empty;
 }
 
+/// <summary>One category of the report list with the reports that pass the list's filter.</summary>
+public sealed class ReportDesignerCategoryGroupViewModel
+{
+    /// <summary>
+    /// Empty for reports that have no category.
+    /// </summary>
+    public string Category { get; init; } = string.Empty;
+    public IReadOnlyList<ReportDesignerListItemViewModel> Reports { get; init; } = [];
+}
+
 /// <summary>Immutable metadata of one stored report version.</summary>
 public sealed class ReportDesignerVersionViewModel
 {
